In the tutorial battle, pressing Z on a menu or ACT option that isn't the current step does nothing at all, so a new player gets no feedback and may think the game is stuck. Such a press should remind them what the tutorial is waiting for.

Today Update only acts on a Z press when IsExpectedEvent matches the highlighted option. On the main menu, the branch chain ends with the FLEE case and has no fallback. A wrong choice such as FIGHT while MenuToAct is expected falls through silently. The ACT submenu works the same way: choosing Power On while Act3 is expected ends after the Act3 branch with nothing shown. The comment above the main-menu handler even says such a press "is ignored entirely". For someone who has just been told to press Z, a dead key looks like a bug rather than a wrong choice.

The fix belongs in the same Z handlers, as a final else on each chain. Both spots need the same message, so I am writing one small method next to IsExpectedEvent. It rebuilds tutorialText from a fixed prefix plus TutorialDialogueText[currentTutorialIndex]. I considered appending to the existing tutorialText.text, but repeated wrong presses would stack the prefix. Rebuilding from the step's own text keeps it stable. The routine writes a fresh hint when the step advances, so the prefix disappears on its own. I leave battle state, recentEvent and selections alone, so the step logic in ExpectedEventOccured cannot be affected. The comment claiming the press is ignored has to change with it.

On edge cases, currentTutorialIndex can reach 12 once the routine finishes. TutorialDialogueText has a thirteenth empty entry, though, so the lookup stays in range. By then the battle should also have left the menus. The EnemyDead rewind sets the index back by two before a menu is shown again, so the reminder uses the MenuToFight hint there, which is correct. A test should check that a wrong Z press changes neither currentBattleState nor recentEvent. It should also check that the hint text holds the current step's text.

As an example, at step 0 with FIGHT highlighted, Z currently leaves "To activate the machine, select the 'ACT' option…" unchanged. With the change it shows "That option isn't needed yet. To activate the machine, select the 'ACT' option…". At step 4, picking Power On in the ACT menu now shows the prefix followed by the calibration hint, instead of nothing.

@@ -235,6 +235,15 @@
 	}
 
 	/// <summary>
+	/// Shown when Z is pressed on an option the current step does not ask for, so the press is not
+	/// silently dropped; the hint is rebuilt from the step's own text each time so it never stacks.
+	/// </summary>
+	void ShowWrongChoiceHint()
+	{
+		tutorialText.text = "That option isn't needed yet. " + TutorialDialogueText[currentTutorialIndex];
+	}
+
+	/// <summary>
 	/// Only ever sets the latch; the callers clear it when their step passes.
 	/// </summary>
 	void UpdateRecentlyAttacking()
@@ -340,7 +349,8 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Z))
 			{
-				// A Z press on an option that is not the expected step is ignored entirely.
+				// A Z press on an option that is not the expected step changes nothing in the battle,
+				// but reminds the player of the current hint.
 				if (selectionMainMenu == 1 && IsExpectedEvent(TutorialEvent.MenuToFight))
 				{
 					recentEvent = TutorialEvent.MenuToFight;
@@ -385,6 +395,8 @@
 					EnterFAIM();
 					UpdateMenu();
 				}
+				else
+					ShowWrongChoiceHint();
 			}
 		}
 		#endregion
@@ -502,6 +514,8 @@
 					ACTOptions.SetActive(false);
 					currentBattleState = BattleState.PrepareEnemyAttack;
 				}
+				else
+					ShowWrongChoiceHint();
 			}
 			else if (Input.GetKeyDown(KeyCode.X) && IsExpectedEvent(TutorialEvent.ReturnToMenu))
 			{
